Restoring video information from a dump is not all-or-nothing. When the saved data is cut short or damaged, the audio, subpicture and title collections report failure but still keep whatever they had read up to that point, and a single attribute block can end up with only its first bytes filled in. Reading from a source stream already leaves an object empty on failure, and a failed restore should do the same. A dump too short for an object's fixed part should also be refused before any of it is consumed. Intact dumps must restore exactly as today, and the dump format must not change.

The comment at the top of the file describes a pattern: on short data an object clears itself and returns false. That rule holds for reading the source stream. The restore side only follows half of it. It returns false reliably enough, but what the object holds at that moment depends on how far the restore got before it failed.

The collections show this most clearly. In the audio collection the dumped entry count drives a loop that adds each restored entry to the list and stops at the first one that fails. The comment there says outright that clearing happens only at the start, so earlier entries stay. The subpicture loop says the same about itself, and the title loop adds entries one by one with nothing after it to undo them.

Take an audio dump whose entry count is 3 and whose stream ends right after the second entry. Today the first two entries restore and are added, the third returns false, the loop ends, and the method reports failure with two entries still in the list. With the new lines the first part runs the same way, but once the loop has stopped the false result leads to a clear, so the caller gets false and an empty collection.

That matters because the program's own code walks these objects by their declared counts. The DVD information control runs up to the table's number of titles and takes an entry for each index. A table that failed halfway can announce more titles than it holds, and such a loop would then probably work with a missing entry. Whether a failed object can really reach that screen still has to be checked, but an empty table is harmless there and a half-filled one is not.

The single blocks have a smaller version of the same gap. They check the remaining length first, so a truncated file is normally refused with the array zeroed. But the read goes straight into the object's own array, and a stream may return fewer bytes than requested. If an eight-byte audio block receives only five, the comparison fails and the method returns false, yet those five bytes stay in the array and would be decoded as if they were real.

Two of the length checks are also too low. The video block asks for two remaining bytes although it reads a version byte and two value bytes. The title table asks for 18, while its fixed part is 21: the version byte, an eight-byte start position, an eight-byte header and a four-byte entry count. With 18, 19 or 20 bytes left, the table passes the check and then runs dry inside its own fixed part.

For the video block, suppose exactly two bytes remain. Now 2 >= 2 passes, the version byte is taken, the two-byte read gets one byte, and the method returns false with the value still zero but the stream moved on. Under the new check the block needs 3, so 2 is refused at once and nothing is consumed. The result and the value are the same; only the stream position differs, and it is the more sensible one.

Four classes repeat the same steps for a version byte followed by a fixed array: audio attribute, subpicture attribute, multichannel extension and title entry. I could put a clearing branch into each, but that would mean four more copies of a rule that already went missing in every one of them. I prefer one small internal helper, DumpBlock, which zeroes the array, checks the length, skips the version byte, reads, and zeroes again after a short read. The video block can use it too with a two-byte buffer, which corrects its length check without a separate constant.

I considered a common base class for the attribute types and decided against it. These are public classes, so a base would have to be public as well, and the surface would grow for a purely internal concern. The calls to FilterConfig also take the object itself, and I want those to stay in each class exactly as they are, around the restore and with the same success value. A static method that knows only a stream and an array leaves all of that alone.

For the three collections I keep their own reading of the counts. Their fixed parts mix fields of different widths, and the loops already stop at the right place. What they lack is a reaction after the loop, so each gets a check at the end of the try block that clears on failure. Because it sits outside the nested conditions, it covers a failure in the counts as well as one in an entry. It also runs before the FilterConfig leave call, so whatever that call does, it sees the object in its final state.

The title table's check becomes a sum of its parts instead of a bare number: the size of a long, the header length, the size of a uint and one for the version byte. That makes it harder for the check to drift away from the layout again. An empty table that has exactly 21 bytes left passes, as it does today, and its loop runs zero times.

I am leaving some things alone on purpose. The version byte is still skipped and not compared, since giving it a meaning is a separate decision that could reject saved data. A stream that delivers a block in pieces still counts as a failure; only the leftovers go away. An exception from the stream still passes through, and a collection interrupted that way may still hold entries. Nothing about writing changes, so existing dumps stay readable.

The comments need care as well. The audio and subpicture loops both describe keeping entries after a failure, which stops being true, so those sentences have to go. The file header should state the new rule next to the one for stream reads, because that is where someone adding another attribute class will look for it.

A test should pin down both directions. Each type dumped and restored intact must give the same decoded values as before. Then the dump of a collection with several entries should be cut at every possible length, and each cut should give false, no reachable entry and a count of zero. For the fixed blocks, one byte too few should leave the stream position untouched inside the block read, and a stream that deliberately returns short reads should leave the array zeroed. The 18 to 20 byte range for the title table and the two-byte case for video deserve their own cases, since those are the boundaries that move.

@@ -5,8 +5,9 @@
  * short data it clears itself and returns false. The properties decode bit fields from those
  * stored bytes each time they are read. Dump writes a version byte and the raw bytes, and
  * collection classes also write counts and then each child's own dump; ReadFromDump reads them
- * back in that order. Calls to FilterConfig enter and leave methods bracket every dump and
- * restore.
+ * back in that order. A restore is all or nothing: when any part is missing, ReadFromDump
+ * returns false and leaves the object empty, as ReadFromStream does. Calls to FilterConfig enter
+ * and leave methods bracket every dump and restore.
  */
 using System;
 using System.IO;
@@ -23,6 +24,55 @@
 
 namespace DiskCatalogue.Filters.VideoInfo
 {
+	// === DumpBlock ===
+
+
+	/// <summary>
+	/// Restores the simplest dump layout used in this file: one version byte followed by a fixed
+	/// number of raw bytes. The attribute classes share it so that all of them check the length
+	/// and treat a failure in the same way.
+	/// </summary>
+	internal sealed class DumpBlock
+	{
+		/// <summary>
+		/// Size of the version byte that Dump writes in front of the raw bytes.
+		/// </summary>
+		private const int VersionSize = 1;
+
+
+		private DumpBlock()
+		{
+		} // DumpBlock
+
+
+		/// <summary>
+		/// Fills the whole block from the dump and returns true, or returns false and leaves the
+		/// block zeroed. The length of the array decides how many bytes are expected.
+		/// </summary>
+		internal static bool Read(Stream stream, byte[] block)
+		{
+			Array.Clear(block, 0, block.Length);
+
+			// If the version byte and the block do not both fit, nothing is consumed.
+			bool success = ((stream.Length - stream.Position) >= (VersionSize + block.Length));
+			if (success)
+			{
+				// The version byte is skipped, not validated.
+				stream.ReadByte(); // ClassVersion
+
+				success = (stream.Read(block, 0, block.Length) == block.Length);
+				if (!success)
+				{
+					// A short read may already have filled the front of the block.
+					Array.Clear(block, 0, block.Length);
+				} // if
+			} // if
+
+			return success;
+		} // Read
+	} // DumpBlock
+
+
 	// === VideoAttributes ===
 	
 	public class VideoAttributes
@@ -256,21 +306,15 @@
 				// Cleared before any check, so a failed restore leaves the value zero.
 				this.Clear();
 			
-				success = ((stream.Length - stream.Position) >= 2);
+				// Three bytes in the dump: the version byte plus the two value bytes.
+				byte[] buffer = new byte[2];
+
+				success = DumpBlock.Read(stream, buffer);
 				if (success)
 				{
-					// The version byte is skipped, not validated.
-					stream.ReadByte(); // ClassVersion
-				
-					byte[] buffer = new byte[2];
-				
-					success = (stream.Read(buffer, 0, 2) == 2);
-					if (success)
-					{
-						// MakeUShort pairs with UShortToBytes in Dump, not with the MakeUShortLo
-						// used for raw stream data.
-						this.attributes = MiscFunc.MakeUShort(buffer, 0);
-					} // if
+					// MakeUShort pairs with UShortToBytes in Dump, not with the MakeUShortLo
+					// used for raw stream data.
+					this.attributes = MiscFunc.MakeUShort(buffer, 0);
 				} // if
 			} // try
 			finally
@@ -519,17 +563,9 @@
 				FilterConfig.MpegEnterReadFromDump(this, stream);
 				try
 				{
-					this.Clear();
-		
-					// Checks for nine bytes: the version byte plus the eight data bytes.
-					success = ((stream.Length - stream.Position) >= (this.attributes.Length + 1));
-					if (success)
-					{
-						stream.ReadByte(); // ClassVersion
-				
-						success = (stream.Read(this.attributes, 0, this.attributes.Length) == 
-							this.attributes.Length);
-					} // if
+					// Nine bytes in the dump: the version byte plus the eight data bytes. The
+					// array is zeroed if they cannot all be read.
+					success = DumpBlock.Read(stream, this.attributes);
 				} // try
 				finally
 				{
@@ -677,8 +713,7 @@
 					if (success)
 					{
 						// The dumped entry count drives the loop, not StreamCount, and the loop
-						// stops at the first entry that fails. Clear runs only at the start, so
-						// entries read before a failure stay in the list.
+						// stops at the first entry that fails.
 						for (uint i = MiscFunc.MakeUInt(buffer, 0), j = 0; ((j < i) && (success != false)); j++)
 						{
 							AudioAttribute attr = new AudioAttribute();
@@ -690,6 +725,12 @@
 						} // for
 					} // if
 				} // if
+
+				if (!success)
+				{
+					// Any failure discards the count and every entry already restored.
+					this.Clear();
+				} // if
 			} // try
 			finally
 			{
@@ -812,16 +853,9 @@
 				FilterConfig.MpegEnterReadFromDump(this, stream);
 				try
 				{
-					this.Clear();
-			
-					success = ((stream.Length - stream.Position) >= (this.attributes.Length + 1));
-					if (success)
-					{
-						stream.ReadByte(); // ClassVersion
-				
-						success = (stream.Read(this.attributes, 0, this.attributes.Length) == 
-							this.attributes.Length);
-					} // if
+					// Seven bytes in the dump: the version byte plus the six data bytes. The
+					// array is zeroed if they cannot all be read.
+					success = DumpBlock.Read(stream, this.attributes);
 				} // try
 				finally
 				{
@@ -957,8 +991,8 @@
 	
 					if (success)
 					{
-						// Loops over the dumped entry count and keeps entries read before a
-						// failure, as in the audio collection.
+						// Loops over the dumped entry count and stops at the first entry that
+						// fails, as in the audio collection.
 						for (uint i = MiscFunc.MakeUInt(buffer, 0), j = 0; ((j < i) && (success != false)); j++)
 						{
 							SubpictureAttribute attr = new SubpictureAttribute();
@@ -969,6 +1003,12 @@
 							} // if
 						} // for
 					} // if
+				} // if
+
+				if (!success)
+				{
+					// Any failure discards the count and every entry already restored.
+					this.Clear();
 				} // if
 			} // try
 			finally
@@ -1134,16 +1174,9 @@
 			FilterConfig.MpegEnterReadFromDump(this, stream);
 			try
 			{
-				this.Clear();
-
-				// Checks for 18 bytes: the version byte plus the 17 data bytes.
-				success = ((stream.Length - stream.Position) >= (this.attributes.Length + 1));
-				if (success)
-				{
-					stream.ReadByte(); // ClassVersion
-				
-					success = (stream.Read(this.attributes, 0, this.attributes.Length) == this.attributes.Length);
-				} // if
+				// 18 bytes in the dump: the version byte plus the 17 data bytes. The array is
+				// zeroed if they cannot all be read.
+				success = DumpBlock.Read(stream, this.attributes);
 			} // try
 			finally
 			{
@@ -1268,15 +1301,9 @@
 				FilterConfig.MpegEnterReadFromDump(this, stream);
 				try
 				{
-					this.Clear();
-				
-					success = ((stream.Length - stream.Position) >= (this.body.Length + 1));
-					if (success)
-					{
-						stream.ReadByte(); // ClassVersion
-					
-						success = (stream.Read(this.body, 0, this.body.Length) == this.body.Length);
-					} // if
+					// 13 bytes in the dump: the version byte plus the 12 data bytes. The array is
+					// zeroed if they cannot all be read.
+					success = DumpBlock.Read(stream, this.body);
 				} // try
 				finally
 				{
@@ -1418,7 +1445,10 @@
 			{
 			    this.Clear();
 			
-				success = ((stream.Length - stream.Position) >= 18);
+				// 21 bytes: the version byte, the eight-byte start position, the eight-byte
+				// header and the four-byte entry count.
+				success = ((stream.Length - stream.Position) >= 
+					(sizeof(long) + this.header.Length + sizeof(uint) + 1));
 				if (success)
 				{
 					stream.ReadByte(); // ClassVersion
@@ -1456,6 +1486,13 @@
 						} // for
 					} // if
 				} // if
+
+				if (!success)
+				{
+					// Any failure discards the start position, the header and every title already
+					// restored, so NumberOfTitles never announces titles from a broken dump.
+					this.Clear();
+				} // if
 			} // try
 			finally
 			{
